The table upload and the in-memory array upload each carry their own copy of the same work: posting the zip, sending the record that points at it, opening the archive in memory and stepping through pages by threshold. The page arithmetic is even written as two different loops, and both uploads start a stopwatch whose value is never read. A change to the record or the paging has to be made twice and can easily drift. Have each of these steps stated once and drop the unused timing, with uploaded contents, record fields, log messages and existing method signatures staying as they are.

There are two ways into an upload here, one fed by a table query and one fed by an object array, and after the zip exists they do exactly the same thing. Each posts `items.json.zip` through `PostFile`, builds a `ProcessCache` with the same seven fields, sends it to `SetUploadedFile` through `PostInternal`, and logs the same "Finished uploading" message. The only real inputs are the object name, the zip bytes and the count.

That is the most costly duplication, because the record is what the server receives. If someone adds a field or changes how `SizeInBytes` is filled in one block and forgets the other, table uploads and array uploads start to describe themselves differently, and nothing in the compiler objects. I want one private method, `PostZip`, that takes those three inputs and does the posting and the closing log line.

The order inside `PostZip` has to stay as it is now. The file goes first, because its id becomes `UploadFileId`, and only then is the record built, so `UploadDateUtc` is still read after the file upload has completed. Both uploads await the method inside their existing `try`, so a failure in either post still reaches the same `catch` as before, and the "Finished uploading" line still appears only when both posts succeed.

I considered going further and wrapping the `try` and `catch` as well. The table upload has an early return for an empty result and takes its count from the query, while the array upload knows its count before it starts. A wrapper would need a delegate returning both a zip and a count, plus a signal for "nothing to do", and that would be harder to read than two short `try` blocks. I leave the error handling where it is.

The stopwatch is a smaller matter, but it sits in the same blocks. Both uploads call `Stopwatch.StartNew()` and later `sw.Stop()`, and nothing between or after reads an elapsed value; the closing message mentions only the type name. Carrying it into the shared method would preserve something that has no effect, and reporting the time would change the log text. Dropping it is the honest simplification, and the `System.Diagnostics` import probably has no other purpose, so it goes too.

The second duplication is the archive scaffolding. `QueryAndZipToJson` and `ZipToJson` both create a `MemoryStream`, open a `ZipArchive` on it with leave-open set to true, fill it, dispose it and return `ToArray()`. The ordering is subtle: the bytes are a complete zip only once the archive has been disposed, and the stream must survive that. Only one of the two copies carries the comments that explain this. A private static `BuildZip` taking an `Action<ZipArchive>` keeps the ordering and its explanation together, and the two methods supply only the entries.

There is one C# wrinkle. `QueryAndZipToJson` hands its count back through an `out` parameter, and a lambda may not capture one. I therefore let the lambda write to a local, `rowCount`, and assign `count` from it after `BuildZip` returns. On success the caller gets the same number. If the query throws, `count` is not written at all, where today it might already have been; a caller has no sensible use for that value after an exception, so I accept it.

The alternative would be to change the method to return a tuple or a small result type, which avoids the local. But `QueryAndZipToJson` is protected, so derived runners may call it with the `out` argument, and breaking them for the sake of an internal tidy-up is not worth it. All the protected signatures I touch stay as they stand, and everything I introduce is private.

The third duplication is the paging. The array path uses a `for` loop over `page` with the condition `threshold * page < dataCount`; the table path uses a `while` loop with `threshold * page < count` and increments `page` deep inside the reader's `using` block. They compute the same offsets, yet a reader has to compare them carefully to be sure of it. An iterator, `PageOffsets`, yields those offsets once, and both paths become a `foreach` over it.

Take a threshold of 1000 and 2500 items. Under the present lines, pages 0, 1 and 2 pass the condition, since 0, 1000 and 2000 are below 2500, and page 3 gives 3000 and stops. The entries are `0.json`, `1000.json` and `2000.json`, and in the array case they hold 1000, 1000 and 500 objects. With the new lines `PageOffsets(2500, 1000)` yields 0, 1000 and 2000, so the same three entries are written in the same order with the same slices.

The exact boundary deserves a look too. With 1000 items and a threshold of 1000, the present condition admits page 0 and rejects page 1, because 1000 is not below 1000, so there is a single `0.json` and no empty trailing entry. The iterator keeps the strict comparison and yields only 0. With a count of 0 neither form yields a page. I keep the multiplication form as well, instead of adding the threshold to a running offset, so that the arithmetic is the same expression it is today, even for very large counts.

A threshold that is not positive remains a problem in both forms: with zero, the condition never becomes false for a non-empty source. The existing comment states that the threshold must be positive for the loop to end, and I move that remark to the iterator, where it now covers both paths. Rejecting such a value would be a new behaviour with a new exception, and that belongs to a separate decision about configuration.

The iterator is lazy, which matters for the table path. The `foreach` asks for the next offset only after the body has finished, and the body's `using` disposes the reader before that, so each page's reader is still closed before the next query opens on the same connection. The threshold is read into a local once per upload, as it is now, so the offsets and the size of each fetch cannot disagree.

For tests, I would pin the array path through a derived class: 2500 objects with a threshold of 1000 should give three entries with the names above and 1000, 1000 and 500 elements, and exactly 1000 objects should give one entry. With a fake communicator I would also check that the file is posted before the record, that the record carries the returned id, the zip length and the count, and that a failing post is rethrown. Those checks should hold equally before and after this work, which is the point of it. The table path needs a real SQL Server to exercise, but it now shares the offsets, the archive handling and the posting with the array path, so most of what could go wrong there is covered indirectly.

@@ -13,7 +13,6 @@
 using System.ComponentModel.DataAnnotations;
 using System.Data;
 using System.Data.SqlClient;
-using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -74,8 +73,6 @@
             {
                 Log.Info($"Uploading objects of type {objectProcessorName} to SDB.");
 
-                var sw = Stopwatch.StartNew();
-
                 int count;
                 // The whole zip is built in memory before anything is posted.
                 byte[] zip = QueryAndZipToJson<TSourceEntity>(out count);
@@ -91,21 +88,7 @@
                     Log.Info($"{count} objects of type {objectProcessorName} found.");
                 }
 
-                // The file id returned by the API links the record below to the uploaded zip.
-                var uploadFileId = await PostFile("items.json.zip", zip);
-                await PostInternal("SetUploadedFile", new ProcessCache()
-                {
-                    OrganizationId = OrganizationId,
-                    SizeInBytes = zip.Length,
-                    ObjectName = objectProcessorName,
-                    UploadFileId = uploadFileId,
-                    UploadDateUtc = DateTime.UtcNow,
-                    Count = count,
-                    StreamUploadMode = Config.StreamUploadMode
-                });
-
-                sw.Stop();
-                Log.Info($"Finished uploading objects of type {objectProcessorName}.");
+                await PostZip(objectProcessorName, zip, count);
             }
             catch (Exception e)
             {
@@ -143,23 +126,8 @@
             {
                 Log.Info($"Uploading {count} objects of type {objectProcessorName} to SDB.");
 
-                var sw = Stopwatch.StartNew();
                 var zip = ZipToJson(objs);
-                var uploadFileId = await PostFile("items.json.zip", zip);
-
-                await PostInternal("SetUploadedFile", new ProcessCache()
-                {
-                    OrganizationId = OrganizationId,
-                    SizeInBytes = zip.Length,
-                    ObjectName = objectProcessorName,
-                    UploadFileId = uploadFileId,
-                    UploadDateUtc = DateTime.UtcNow,
-                    Count = count,
-                    StreamUploadMode = Config.StreamUploadMode
-                });
-
-                sw.Stop();
-                Log.Info($"Finished uploading objects of type {objectProcessorName}.");
+                await PostZip(objectProcessorName, zip, count);
             }
             catch (Exception e)
             {
@@ -168,7 +136,41 @@
             }
         }
 
+        /// <summary>
+        /// Posts a finished zip and then the record that points at it; shared by the table and
+        /// array uploads.
+        /// </summary>
+        private async Task PostZip(string objectProcessorName, byte[] zip, int count)
+        {
+            // The file id returned by the API links the record below to the uploaded zip.
+            var uploadFileId = await PostFile("items.json.zip", zip);
+            await PostInternal("SetUploadedFile", new ProcessCache()
+            {
+                OrganizationId = OrganizationId,
+                SizeInBytes = zip.Length,
+                ObjectName = objectProcessorName,
+                UploadFileId = uploadFileId,
+                UploadDateUtc = DateTime.UtcNow,
+                Count = count,
+                StreamUploadMode = Config.StreamUploadMode
+            });
+
+            Log.Info($"Finished uploading objects of type {objectProcessorName}.");
+        }
+
         protected byte[] QueryAndZipToJson<T>(out int count) where T : class
+        {
+            // A lambda cannot capture an out parameter, so the count goes through a local.
+            var rowCount = 0;
+            var zip = BuildZip(archive => QueryAndAddResultsToZip<T>(archive, out rowCount));
+            count = rowCount;
+            return zip;
+        }
+
+        /// <summary>
+        /// Builds a zip in memory from the entries that the callback adds to the archive.
+        /// </summary>
+        private static byte[] BuildZip(Action<ZipArchive> addEntries)
         {
             using (var zipBaseStream = new MemoryStream())
             {
@@ -176,7 +178,7 @@
                 // what writes the zip's central directory.
                 using (var archive = new ZipArchive(zipBaseStream, ZipArchiveMode.Create, true))
                 {
-                    QueryAndAddResultsToZip<T>(archive, out count);
+                    addEntries(archive);
                 }
 
                 // ToArray runs only after the archive is disposed, so the bytes form a complete
@@ -192,24 +194,26 @@
                 throw new ArgumentNullException("objs");
             }
 
-            var dataCount = objs.Length;
-
-            using (var zipBaseStream = new MemoryStream())
-            {
-                using (var archive = new ZipArchive(zipBaseStream, ZipArchiveMode.Create, true))
-                {
-                    var threshold = Config.UploadThreshold;
-                    // With UploadThreshold 1000 and 2500 objects, pages 0 to 2 give 0.json (1000),
-                    // 1000.json (1000) and 2000.json (500). The threshold must be positive for the
-                    // loop to end.
-                    for (var page = 0; threshold * page < dataCount; page++)
-                    {
-                        var offset = (threshold * page);
-                        CreateZipEntryAndSave(archive, $"{offset}.json", objs.Skip(offset).Take(threshold).ToArray());
-                    }
-                }
-
-                return zipBaseStream.ToArray();
+            return BuildZip(archive =>
+            {
+                var threshold = Config.UploadThreshold;
+                foreach (var offset in PageOffsets(objs.Length, threshold))
+                {
+                    CreateZipEntryAndSave(archive, $"{offset}.json", objs.Skip(offset).Take(threshold).ToArray());
+                }
+            });
+        }
+
+        /// <summary>
+        /// Yields the starting offset of each page. With a threshold of 1000 and a count of 2500
+        /// the offsets are 0, 1000 and 2000, the last page holding 500 items. The threshold must be
+        /// positive for the sequence to end.
+        /// </summary>
+        private static IEnumerable<int> PageOffsets(int count, int threshold)
+        {
+            for (var page = 0; threshold * page < count; page++)
+            {
+                yield return threshold * page;
             }
         }
 
@@ -221,19 +225,14 @@
                 // count.
                 count = connection.ExecuteScalar<int>($"SELECT COUNT(*) FROM {_tableName}");
 
-                var page = 0;
                 var threshold = Config.UploadThreshold;
-                while (threshold * page < count)
-                {
-                    var offset = (threshold * page);
-
+                foreach (var offset in PageOffsets(count, threshold))
+                {
                     // Each page opens its own reader on the shared connection and disposes it
                     // before the next page is queried.
                     using (var reader = GetDataReader<T>(connection, offset, threshold))
                     {
-                        var fileName = $"{offset}.json";
-                        CreateZipEntryAndSave<T>(archive, fileName, reader);
-                        page++;
+                        CreateZipEntryAndSave<T>(archive, $"{offset}.json", reader);
                     }
                 }
             }
